A character walking a path can only be stopped abruptly today: its movement is cut off wherever it happens to be, often between two tiles. Game code that wants to interrupt a walk needs a way to let the character finish the step it is on and come to rest on a tile, and to be told when it stands there. A walk ended early must not report that it arrived, but code awaiting it must not hang. A request during the last step lets the walk complete normally, and one made when no path is being followed is answered at once. Hard stops and replaced paths behave as now and drop any pending request.

The only way to end a walk at the moment is do_StopRoutine, which calls StopCoroutine on the handle in the slot and sets the slot to null. That takes effect wherever the coroutine last yielded. Nothing there puts the transform on a tile, so a character interrupted during a step stays between two cells. For a grid-based character this is awkward, because a route requested afterwards starts from whichever cell the in-between position probably rounds to.

Take a character standing at x = 2.5 that follows (3,3), (4,3), (5,3). Each target is the grid value plus 0.5, so the tile centres are x = 3.5, 4.5 and 5.5. If do_StopRoutine hits the Movement slot halfway through the second step, the character is left near x = 4.0. With the new request made at that same moment, the step runs on to 4.5, the loop sees the request before it begins (5,3), and the walk ends there. The third tile is never started, and the hook on_MoveEnd still gets its call with isFinalStop true.

I considered snapping to the nearest tile inside do_StopRoutine. That would make the character visibly jump, and it would change every existing hard stop, including the one that happens whenever a new movement replaces an old one. Only the path loop knows when a tile has been reached, so the request has to be something the loop looks at. A flag checked at the top of each foreach iteration is enough: nothing yields between the end of one step and that check, so no extra frame is spent and the position is exactly the tile just reached.

Checking at the top rather than at the bottom of the loop also settles the last tile. If the request arrives during the final step, the foreach simply runs out, the character is where it was going, and onComplete is called as it is today. The requester is told as well. Checking after each step would need to know whether more tiles follow, or it would wrongly treat a finished walk as an interrupted one.

For a walk that does end early, I do not want to call onComplete. Behaviour_FindPath passes its finishing callback there, and calling it would claim an arrival that did not happen. Skipping it alone is not enough, though, because Do_FollowPathAsync polls until isDone is set or the Movement slot no longer holds its routine. So the early exit also sets that slot to null, and the awaiting code leaves its loop on its next check. The comment above that wait only speaks of another movement or destruction, so it needs to mention this case too. The awaited result does not say which way the walk ended, and that stays true of this design.

The slot cannot answer whether a path is running. When the coroutine ends normally its handle stays in the array, since only do_StopRoutine sets the entry to null. A request made after arrival would then wait for a tile that never comes. I therefore keep a separate flag, set just before the loop and cleared when the path ends or is stopped. When it is false, Do_StopAtNextTile calls back immediately. A different coroutine placed in the Movement slot does not set it, so such a routine is not affected by the request.

Pending requests need a clear rule when the path is stopped hard or replaced. The character then may not be on any tile, so telling the requester that it is would be false. do_StopRoutine already drops the path's own onComplete in this case, and I follow that: stopping the Movement slot clears the flags and the stored callback. This also keeps an old request from ending the next path before its first tile. Stopping the Behaviour or Turning slot leaves the request alone.

At the end of the path the order matters. I copy the stored callback to a local and clear the state before anything else runs, because on_MoveEnd or onComplete may start a new path, and that path must not inherit the request or have its slot emptied afterwards. For the same reason the slot is set to null before the hook. The requester is called last, so if onComplete sends the character off again, whoever asked for the stop has the final word. Several requests during one step are combined and all of them are called.

Turning needs a note. When a step waits for its turn first, a request made during that wait still lets the step happen, so the character goes on to the tile it is turning towards. When turns overlap movement, a turn can still be finishing when the callback comes, since it runs in its own slot. The promise is about position, not facing.

A test should follow a path of three tiles, request the stop during the second step, and check that the character rests on the second tile, that onComplete is not called, that the request is answered once, and that an awaited walk returns. Further cases are a request during the last step, where both callbacks run with onComplete first, a request with no path running, which is answered before the call returns, and a request followed by a new path, which must walk to its end without the old callback being called.

@@ -47,6 +47,12 @@
 		private Coroutine[] routines = new Coroutine[3];
 		private System.Action onPressed;
 		
+		// The Movement slot keeps its handle after a path has ended, so a flag tells whether one
+		// is still being followed.
+		private bool isFollowingPath;
+		private bool isStopRequested;
+		private System.Action onStoppedAtTile;
+		
 		public bool IsVisible => modelAnchor.activeSelf;
 		public bool IsInteractable => colliderObject.gameObject.activeSelf;
 		
@@ -217,13 +223,31 @@
 			Do_PlayRoutine(RoutineType.Movement, routine_FollowPath(path, onComplete));
 			// The coroutine handle is captured so the wait below also ends if another movement
 			// replaces or stops it, or if this object is destroyed (Unity's overloaded null
-			// check), not only on completion.
+			// check), or if the path is ended early at a tile, not only on completion.
 			var routine = routines[System.Convert.ToInt32(RoutineType.Movement)];
 
 			while (!isDone && this != null && routines[System.Convert.ToInt32(RoutineType.Movement)] == routine)
 			{
 				await Awaitable.NextFrameAsync();
 			}
+		}
+
+		/// <summary>
+		/// Lets the current step finish and ends the path on the tile it reaches. If tiles were
+		/// left, the path's onComplete is not called. onStopped is called once the character
+		/// stands on the tile, or at once if no path is being followed. It is dropped if the path
+		/// is stopped or replaced before that.
+		/// </summary>
+		public void Do_StopAtNextTile(System.Action onStopped = null)
+		{
+			if (!isFollowingPath)
+			{
+				onStopped?.Invoke();
+				return;
+			}
+			
+			isStopRequested = true;
+			onStoppedAtTile += onStopped;
 		}
 
 		public float Do_Turn(Vector3 lookAt, System.Action onComplete = null)
@@ -299,6 +323,16 @@
 			
 			StopCoroutine(routines[index]);
 			routines[index] = null;
+			
+			// A path cut off here reaches no further tile, so a pending stop request goes with it.
+			if (type == RoutineType.Movement) do_ClearPathState();
+		}
+
+		private void do_ClearPathState()
+		{
+			isFollowingPath = false;
+			isStopRequested = false;
+			onStoppedAtTile = null;
 		}
 
 		protected void do_StopAllRoutines()
@@ -348,8 +382,19 @@
 
 			System.Action turnCompletedAction = () => hasTurned = true;
 
+			var isCutShort = false;
+			isFollowingPath = true;
 			foreach (var toPosition in path)
 			{
+				// Checked between tiles, so the character stands exactly on the tile it has just
+				// reached. A request made during the last step never gets here, and that path
+				// completes as usual.
+				if (isStopRequested)
+				{
+					isCutShort = true;
+					break;
+				}
+				
 				// Tile centre in world space: grid x maps to world x and grid y to world z, each
 				// offset by half a tile.
 				var end = new Vector3(toPosition.x+0.5f, 0, toPosition.y+0.5f);
@@ -400,10 +445,22 @@
 				start = end;
 			}
 			
-			// Reached after the last tile, or at once for an empty path, in which case onComplete
-			// runs during StartCoroutine.
+			// Reached after the last tile, between tiles when a stop was requested, or at once for
+			// an empty path, in which case onComplete runs during StartCoroutine.
+			var onStopped = onStoppedAtTile;
+			do_ClearPathState();
+			if (isCutShort)
+			{
+				// The goal was not reached, so onComplete is skipped. Emptying the slot ends the
+				// wait in Do_FollowPathAsync instead.
+				onComplete = null;
+				routines[System.Convert.ToInt32(RoutineType.Movement)] = null;
+			}
+			
 			on_MoveEnd(isFinalStop:true);
 			onComplete?.Invoke();
+			// Called last, so whoever asked for the stop can override what onComplete started.
+			onStopped?.Invoke();
 		}
 		
 		/// <summary>
